Switching between full-day and per-hours mode on the annotation request form throws away nearly everything the user has typed. Only the dates survive, so the comment, the chosen incident, the hours and any attached photo are lost. The comment applies to both modes and should simply carry over. The incident and the hours belong to one mode, so they should come back when the user returns to that mode. An attached photo must never be sent from a mode that does not offer the document cell, but it should not be lost either. A full reset after a request stays as it is.

Today the toggle's IsToggledChangedCommand calls ResetearTabla(false), then sets DiaCompleto to the toggled value, then rebuilds with CargarOpciones(true). ResetearTabla nulls Options, the hours, IncidenceSelected, IncidenceName, Comment, ImagenMediaFile and ImagenMediaFileThumb. With resetearFechas false only the dates are spared. Toggling the switch is therefore destructive. A user who writes a comment in full-day mode, realises it should be per hours, and flips the switch loses the comment, even though nothing about a comment depends on the mode. If they flip back they also lose the incident they picked.

The cause is that ResetearTabla is a single hammer used for two jobs. It clears the form after a successful request, which is the non-AGENDA branch of RealizarSolicitud, and it also handles a mode change. Those jobs want different things. I want to keep ResetearTabla for the first job and give the mode change its own path.

I sort the form's values by whether they depend on the mode. The dates and Comment are shared, so they simply stay. The incident is mode-specific. NavigateToListIncidences opens SelectorIncidenciasDiariasVM or SelectorIncidenciasPorHorasVM and passes the selection through an as cast, so a daily selection has no place in per-hours mode. The hours exist only in per-hours mode, because Initialize adds the hour cells only when DiaCompleto is false. The image is shared in principle. Whether it may be sent, though, depends on PermisoSeleccionarImagenDisponible, which reads a different permission per mode. ObtenerObjetoPeticion attaches ImagenMediaFile whenever it is not null, with no permission check. If the image were simply kept, a photo picked in a mode that offers documents would be sent silently from a mode that hides the cell. That is not acceptable.

So I set aside the mode-specific values rather than throwing them away. I add private slots for a daily incident, a per-hours incident, the two hours, and the image with its thumbnail. When the user leaves a mode, its incident goes into that mode's slot, and the hours go too if the mode was per-hours. Then the form's copies are cleared. When the user enters a mode, its slot is restored. For the incident slots I use IncidenciaDiaria and IncidenciaPorHoras with the same as cast the selector calls use, so a selection can only land in the slot of the mode it belongs to. IncidenceName is rebuilt from the restored selection's Nombre.

The image follows its own rule. If the new mode offers the document cell and nothing is attached, an image set aside earlier comes back, and the aside slot is emptied in either case. If the new mode does not offer the cell and something is attached, the image and thumbnail move aside and the form's copies become null. Nothing is ever sent that the user cannot see. The check reads PermisoSeleccionarImagenDisponible, which looks at DiaCompleto, so the restore step has to run after DiaCompleto holds the new mode. I state that in the helper's summary.

Order inside the new mode-change method matters for a subtle reason. The hour cells have no change command, so HoraInicio and HoraFin only pick up what the user typed when SetDatosFromTabla reads the table. I must call SetDatosFromTabla before dropping the table, or per-hours values would be lost. SetDatosFromTabla also sets DiaCompleto from the switch cell. By the time the command fires, that cell probably already shows the toggled value. So I read the previous mode from DiaCompleto before calling SetDatosFromTabla, and I pass that value to the set-aside step.

After setting aside, I set Options to null, as ResetearTabla did. CargarOpciones awaits up to two service calls before Initialize builds the new table. If anything read the old cells during that gap, it could overwrite the restored hours with nulls, because the full-day table has no hour cells. Dropping the table makes SetDatosFromTabla a no-op until the rebuild. The rebuild still uses CargarOpciones(true), so Initialize skips SetDatosFromTabla and builds from the properties I just prepared. That is the same reason the old comment gave for reset = true.

Restoring an incident brings up staleness. ComprobarIncidenciasSeleccionadas already checks the selection against the current mode's list and drops it if it is gone, which covers a restored incident that is no longer offered. It runs only while IncidencesVisibility is true, though. If the new mode has no incidents at all, a restored selection would survive with its cell hidden, and Validate would accept it. Before this change the toggle always nulled the selection, so this case could not arise. After CargarOpciones I clear the selection and name when IncidencesVisibility is false. The incident cell is not in the table then, so no second rebuild is needed.

ResetearTabla keeps its behaviour and gains one duty: it forgets every set-aside value. After a successful request in the non-AGENDA branch, the form starts clean. A later toggle must not bring back an incident or photo from a request that was already sent. I keep the resetearFechas parameter with its default. After this change no caller passes false, but removing it gains nothing and is not what the task asks for.

Here is an example. In full-day mode the user picks a daily incident named X, writes "médico" and toggles to per hours. Today Comment becomes null and IncidenceSelected null. With the change, Comment stays "médico", IncidenceSelected is null because the per-hours slot is empty, and the daily slot holds X. They enter 09:00 and 11:00 and toggle back. Today everything but the dates is empty again. With the change X returns with its name refreshed, the comment is still there, and the per-hours slot holds 09:00 and 11:00. Toggling to per hours once more shows those hours in the hour cells, because Initialize builds them from HoraInicio and HoraFin.

Here is a second example, with documents allowed for full-day requests but not for per-hours ones. A photo is attached in full-day mode and the user toggles. Today the photo is discarded. With the change the photo moves aside and ImagenMediaFile is null, so ObtenerObjetoPeticion sends no Documento for the per-hours request. Toggling back puts the photo in the document cell again, because Initialize builds the ImageSource from the properties.

The comments must be kept true. The toggle comment describes a reset that no longer happens, so I rewrite it. I extend the doc of PermisoSeleccionarImagenDisponible to say what a mode change does with the image. I add a sentence to the SetDatosFromTabla note explaining that per-hours values are read there before leaving the mode. I add one to the ObtenerObjetoPeticion note: an image set aside is not sent. ResetearTabla gets a summary. Callers see one behavioural difference, which is the point of the task: the comment, incident, hours and image now survive a mode switch as described, instead of being cleared.

A test should pin down a few things. After a full-day to per-hours to full-day round trip, the daily IncidenceName and the comment are still set. After a per-hours to full-day to per-hours round trip, the hour cells show the earlier times. When the per-hours document permission is off, a photo attached in full-day mode is absent from the request after switching, and present again after switching back. After a successful request without AGENDA, a toggle restores nothing.

@@ -62,6 +62,16 @@
         private MediaFile _mediaFileThumb;
         private bool _incidencesVisibility = false;
 
+        // Values that belong to only one mode. A mode change sets them aside for the mode being
+        // left and puts them back when that mode is chosen again; ResetearTabla forgets them.
+        private IncidenciaDiaria _incidenciaDiariaApartada;
+        private IncidenciaPorHoras _incidenciaPorHorasApartada;
+        private TimeSpan? _horaInicioApartada;
+        private TimeSpan? _horaFinApartada;
+        // An attached image is set aside only while the current mode has no document cell.
+        private MediaFile _imagenApartada;
+        private MediaFile _imagenMiniaturaApartada;
+
         bool _diaCompleto = true;
         public bool DiaCompleto
         {
@@ -170,6 +180,8 @@
         }
         /// <summary>
         /// The document cell is offered under the permission that matches the current mode.
+        /// When a mode change leads to a mode without it, an attached image is set aside rather
+        /// than sent unseen, and it comes back once a mode offers the cell again.
         /// </summary>
         public bool PermisoSeleccionarImagenDisponible
         {
@@ -306,6 +318,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the whole form to its defaults, including whatever a mode change had set
+        /// aside. With resetearFechas false the dates are kept.
+        /// </summary>
         private void ResetearTabla(bool resetearFechas = true)
         {
             Options = null;
@@ -322,6 +338,12 @@
             Comment = null;
             ImagenMediaFile = null;
             ImagenMediaFileThumb = null;
+            _incidenciaDiariaApartada = null;
+            _incidenciaPorHorasApartada = null;
+            _horaInicioApartada = null;
+            _horaFinApartada = null;
+            _imagenApartada = null;
+            _imagenMiniaturaApartada = null;
         }
 
         private async Task SendRequestAsync()
@@ -477,7 +499,8 @@
             {
                 // The "_compressed" marker is stripped from the file name, e.g.
                 // "foto_compressed.jpg" is sent as "foto.jpg". Only the full image is attached;
-                // the thumbnail never leaves the device.
+                // the thumbnail never leaves the device. An image set aside by a mode change is
+                // no longer in ImagenMediaFile, so it is not sent either.
                 var titulo = Path.GetFileName(ImagenMediaFile.Path);
                 if (titulo.Contains("_compressed"))
                 {
@@ -508,6 +531,42 @@
             Initialize(reset);
         }
 
+        /// <summary>
+        /// Switches between full-day and per-hours mode without throwing away what the user has
+        /// entered. Dates and comment are shared by both modes and carry over. The incident and
+        /// the hours belong to the mode being left, so they are set aside for it and come back
+        /// when the user switches to that mode again.
+        /// </summary>
+        private async Task CambiarModoAsync(bool diaCompleto)
+        {
+            bool diaCompletoAnterior = DiaCompleto;
+
+            // The hour cells have no change command, so their values are copied out of the table
+            // before it is dropped. This may already move DiaCompleto to the toggled value, which
+            // is why the previous mode is read first.
+            SetDatosFromTabla();
+
+            ApartarDatosDelModo(diaCompletoAnterior);
+
+            // The old table is dropped so that nothing reads its cells back over the values
+            // prepared for the new mode while the incidents load.
+            Options = null;
+            DiaCompleto = diaCompleto;
+
+            RecuperarDatosDelModo(diaCompleto);
+
+            await CargarOpciones(true);
+
+            // ComprobarIncidenciasSeleccionadas drops a restored incident the list no longer
+            // offers, but only while the mode has incidents at all. With none, the incident cell
+            // is hidden, so a restored selection is dropped here instead.
+            if (!IncidencesVisibility && IncidenceSelected != null)
+            {
+                IncidenceSelected = null;
+                IncidenceName = null;
+            }
+        }
+
         private void Initialize(bool reset = false)
         {
             // With reset false, the current cell values are kept across a rebuild. With reset
@@ -523,12 +582,10 @@
                 IsToggled = DiaCompleto,
                 IsToggledChangedCommand = new Command<bool>(async (diaCompleto) =>
                 {
-                    // Dates are kept, but everything else goes back to defaults, DiaCompleto
-                    // included. So the toggle value has to be set after the reset, and the rebuild
-                    // uses reset = true so the old switch cell does not undo it.
-                    ResetearTabla(false);
-                    DiaCompleto = diaCompleto;
-                    await CargarOpciones(true);
+                    // Dates and comment are kept. Values that only apply to the mode being left
+                    // are set aside and come back when the user returns to it. The rebuild uses
+                    // reset = true so the old switch cell does not undo the new mode.
+                    await CambiarModoAsync(diaCompleto);
                 })
             }, typeof(SMLinearTextAndSwitchCell));
 
@@ -678,7 +735,8 @@
 
 
                 // The switch and both date cells are assumed present. Hour cells may be absent,
-                // which is why only they use ?. and end up null in full-day mode.
+                // which is why only they use ?. and end up null in full-day mode. A mode change
+                // reads them here before leaving per-hours mode and keeps them aside.
                 DiaCompleto = (bool)(diaCompletoCell.Item as SMSwitchCellModel).IsToggled;
                 FechaInicio = (fechaInicioCell.Item as SMNullableDatePickerCellModel).Date;
                 FechaFin = (fechaFinCell.Item as SMNullableDatePickerCellModel).Date;
@@ -818,6 +876,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets aside the values that only apply to the given mode and clears them from the form.
+        /// The as casts keep a selection in the slot of the mode it belongs to.
+        /// </summary>
+        private void ApartarDatosDelModo(bool diaCompleto)
+        {
+            if (diaCompleto)
+            {
+                _incidenciaDiariaApartada = IncidenceSelected as IncidenciaDiaria;
+            }
+            else
+            {
+                _incidenciaPorHorasApartada = IncidenceSelected as IncidenciaPorHoras;
+                _horaInicioApartada = HoraInicio;
+                _horaFinApartada = HoraFin;
+            }
+
+            IncidenceSelected = null;
+            IncidenceName = null;
+            HoraInicio = null;
+            HoraFin = null;
+        }
+
+        /// <summary>
+        /// Puts back what was set aside for the given mode. DiaCompleto must already hold that
+        /// mode, because PermisoSeleccionarImagenDisponible is read for it.
+        /// </summary>
+        private void RecuperarDatosDelModo(bool diaCompleto)
+        {
+            if (diaCompleto)
+            {
+                IncidenceSelected = _incidenciaDiariaApartada;
+            }
+            else
+            {
+                IncidenceSelected = _incidenciaPorHorasApartada;
+                HoraInicio = _horaInicioApartada;
+                HoraFin = _horaFinApartada;
+            }
+            IncidenceName = IncidenceSelected?.Nombre;
+
+            if (PermisoSeleccionarImagenDisponible)
+            {
+                // An image set aside by an earlier switch comes back, but never over one that is
+                // already attached.
+                if (ImagenMediaFile == null && ImagenMediaFileThumb == null)
+                {
+                    ImagenMediaFile = _imagenApartada;
+                    ImagenMediaFileThumb = _imagenMiniaturaApartada;
+                }
+                _imagenApartada = null;
+                _imagenMiniaturaApartada = null;
+            }
+            else if (ImagenMediaFile != null || ImagenMediaFileThumb != null)
+            {
+                // The new mode does not offer the document cell, so an attached image would be
+                // sent without the user seeing it. It is kept aside until a mode offers it again.
+                _imagenApartada = ImagenMediaFile;
+                _imagenMiniaturaApartada = ImagenMediaFileThumb;
+                ImagenMediaFile = null;
+                ImagenMediaFileThumb = null;
+            }
+        }
+
         #endregion
     }
 }
